The enquiry screen loses its place in the scan file whenever a barcode was scanned more than once. Stepping with the arrow keys re-searches the file for the first record with that barcode. The counter jumps back, and Down can loop without reaching the last record. Typing or scanning a duplicate barcode also always shows its first occurrence.

Wanted:
- The arrow keys and the opening view show the record actually stepped to.
- Looking up the same barcode again moves on to its next occurrence and wraps back to the first.
- A stepped-to record that is not on the PLU file shows its barcode, a reason and its position on screen, with no error box. Typed and scanned misses keep their error boxes.

Today every way of showing an item goes through LookupBarcode. Typed barcodes, scanner reads, the arrow keys, the four picture box handlers and the start-up view in Load all use it. LookupBarcode checks the length, normalises the barcode with ManipulateBarcode and calls EnqUserFile.SeqSearchForFirstBarcode. If that succeeds it calls EnqPLUFile.SearchForBarcode and then DoFormState. DisplayItemDetails builds the record counter from EnqUserFile.CurrRecordNb after all of that has run. So the counter shows wherever the user-file search left the file. Going by its name and the counter being read afterwards, the search probably leaves the file on the first record that carries the barcode.

For typed barcodes that is correct. For navigation it undoes the step that was just taken. The handlers call ReadNextRecord, ReadPrevRecord, ReadFirstRecord or ReadLastRecord to move the file. Then they feed CurrUserRec.Barcode back into LookupBarcode, and the search moves the file again. Any record whose barcode also appears earlier in the file can never be displayed as itself.

Take a user file with three records: 0 holds barcode A, 1 holds B and 2 holds A, and both items are on the PLU file. Today Load calls ReadLastRecord and lands on record 2. The lookup then probably moves back to record 0, so the counter reads "1/3" although the screen claims to show the last record. Pressing Down from record 1 reads record 2, and the lookup jumps back to record 0. Pressing Down again goes to 1, where the lookup leaves it, then to 2 and back to 0, and the last record is never reached. Typing A always shows "1/3", so the second scan of A can never be inspected.

With the new code, Load reads "3/3", Down from record 1 reads "3/3", and Up from there reads "2/3". Typing A shows "1/3". Typing A again moves on to record 2 and shows "3/3". A third time finds no later A, so the search wraps through SeqSearchForFirstBarcode and shows "1/3" again.

The navigation path therefore stops searching the user file at all. The record is already current, so the only question is whether its barcode is on the PLU file. A new ShowCurrentUserRecord normalises CurrUserRec.Barcode with "Unknown", as the handlers do now, and calls SearchForBarcode. All four picture box handlers and Load use it. This also removes the handlers' second DoFormState(ItemFoundAskBarcode), which only repeated what LookupBarcode had already done on success.

The navigated record must still be shown when its barcode is missing from the PLU file. So it gets a display state of its own instead of the modal box plus a blank screen. I append RecordNotOnPLUAskBarcode to FormStates after AskQuantity, so the existing values keep their numbers. Its case in DoFormState clears the details and puts the barcode in labelBarcode and a short reason in labelDesc. It puts the position in labelRecCount and resets the text box exactly as the other states do.

The counter format moves into FormatRecordPosition so both states share it. It keeps the same format string and the 1-based comment, so DisplayItemDetails produces the same text as before. The summary comment on FormStates gains a sentence for the new value. The AskQuantity remark there stays true.

Dropping the message box for navigated misses is deliberate. Stepping through a file that holds many items missing from the PLU file would otherwise need a key press per record. The start-up view would also pop an error before the user had done anything. Typed and scanned lookups keep their boxes, texts and return values unchanged. In those cases the user asked about one specific barcode, and the existing callers rely on that.

The stored barcode also passed the BARCODELEN check on the navigation path. I keep that check in ShowCurrentUserRecord, but an overlong stored barcode now shows up in the new state with "Barcode too long" instead of a box. It probably cannot happen with a fixed-width record, but it costs nothing to handle.

For repeated lookups I considered adding a comparison against ManipulateBarcode of each stored barcode. Scanner reads normalise with the scanner's symbology, typed input with "Unknown", and those may not agree. Instead, after a successful lookup I remember three things: the normalised barcode, the raw CurrUserRec.Barcode of the record the search found, and CurrRecordNb. A lookup counts as a repeat only when the normalised barcode matches and the file is still on that record number. The forward search then compares each following record's raw barcode exactly with the remembered raw one. That avoids guessing what the user-file search treats as equal. If nothing later matches, SeqSearchForFirstBarcode wraps back to the first occurrence. If the barcode occurs only once, that gives exactly today's result.

The forward loop stops when ReadNextRecord fails, which the handlers already treat as the end of the file. It is also capped at RecordCount steps so it cannot spin if the end-of-file behaviour differs. Every failed typed or scanned lookup forgets the remembered state, and so does every navigated display. After the user has stepped away and come back, typing the same barcode starts again from its first occurrence. This stays predictable even if the file lands on the same record number by other means.

Some edge cases stay as they are. An empty Return entry is still ignored. A failed read in a handler, for example at the first record or in an empty file, still leaves the display alone. Load still starts from the cleared state and shows nothing when ReadLastRecord fails.

The header comment and the comments in Load and LookupBarcode describe navigation as going through LookupBarcode. They also say the start-up view appears only when the barcode is in both files. All of them are corrected. The callers that construct the form with a PLU file, a user file and a scanner are unaffected, since the constructor and the public GoodRead handler keep their signatures.

Tests should pin down several cases. First, the three-record file above: Load shows "3/3", and Down and Up step through every position without jumping. Second, repeated A lookups cycle "1/3", "3/3", "1/3". Third, a scanned repeat behaves like a typed one. Fourth, a single-occurrence barcode gives the same screen every time. Fifth, a navigated record missing from the PLU file shows its normalised barcode, "Not on PLU file" and its position with no dialog. Sixth, a typed barcode not in the user file or not on the PLU file still shows the existing message boxes and clears the details, including the counter.

@@ -1,10 +1,14 @@
 /*
- * Implements a barcode enquiry screen that shows an item's details only if its barcode is both in
- * the user's scan file and in the PLU file. Barcodes arrive from the Return key in the text box or
- * from the laser scanner's GoodRead event, and both go through LookupBarcode, which picks the
- * display state through DoFormState. The arrow keys step through the user file's records and look
- * up each record's barcode the same way. The scanner is enabled only while the barcode box has
- * focus. The GoodRead handler is attached in Load and detached in Closed.
+ * Implements a barcode enquiry screen for the items in the user's scan file. A typed or scanned
+ * barcode shows the item's details only if it is both in the user's scan file and in the PLU file.
+ * Barcodes arrive from the Return key in the text box or from the laser scanner's GoodRead event,
+ * and both go through LookupBarcode, which picks the display state through DoFormState. Looking up
+ * the same barcode again straight after a successful lookup moves on to its next occurrence in the
+ * user file, wrapping back to the first. The arrow keys step through the user file's records and
+ * show the record stepped to, without searching the user file again; a record whose barcode is not
+ * on the PLU file is shown by its barcode and position instead of an error box. The scanner is
+ * enabled only while the barcode box has focus. The GoodRead handler is attached in Load and
+ * detached in Closed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +25,16 @@
 	{
 		/// <summary>
 		/// Display modes, numbered from 1; AskQuantity has no case in DoFormState, so passing it
-		/// falls to default and changes nothing on screen.
+		/// falls to default and changes nothing on screen. RecordNotOnPLUAskBarcode shows the
+		/// current user file record's barcode, the reason it has no details and its position.
 		/// </summary>
 		enum FormStates
 		{
 			ClearAll = 1, 
 			ItemFoundAskBarcode,
 			ItemNotFoundAskBarcode,
-			AskQuantity
+			AskQuantity,
+			RecordNotOnPLUAskBarcode
 		}
 
 		/// <summary>
@@ -38,6 +44,17 @@
 		private JointPLUFile EnqPLUFile;
 		private UserFile EnqUserFile;
 		LaserScanner BarcodeScanner;
+
+		// Kept after each successful typed or scanned lookup so that looking up the same barcode
+		// again moves on to its next occurrence in the user file. LastLookupRecordNb is -1 when
+		// there is nothing to continue from.
+		private string LastLookupBarcode = "";
+		private string LastMatchedUserBarcode = "";
+		private long LastLookupRecordNb = -1;
+
+		// Barcode and reason shown by the RecordNotOnPLUAskBarcode state.
+		private string UnmatchedBarcode = "";
+		private string UnmatchedReason = "";
 
 		public FormEnquiryNoQty(JointPLUFile ThePLUFile, UserFile TheUserFile, LaserScanner TheScanner)
 		{
@@ -70,9 +87,14 @@
 			labelSOH.Text = EnqPLUFile.GetSOHString();
 			labelLaybyQty.Text = EnqPLUFile.GetLaybyQtyString();
 			labelSalesOrderQty.Text = EnqPLUFile.GetSOQtyString();
-			// Shows a 1-based position: with CurrRecordNb 0 and RecordCount 5 the label reads
+			labelRecCount.Text = FormatRecordPosition();
+		}
+
+		private string FormatRecordPosition()
+		{
+			// Shows a 1-based position: with CurrRecordNb 0 and RecordCount 5 the text reads
 			// "1/5".
-			labelRecCount.Text = string.Format("{0:d}/{1:d}", this.EnqUserFile.CurrRecordNb+1, this.EnqUserFile.RecordCount);
+			return string.Format("{0:d}/{1:d}", this.EnqUserFile.CurrRecordNb+1, this.EnqUserFile.RecordCount);
 		}
 
 		private void DoFormState(FormStates State)
@@ -97,6 +119,15 @@
 					textBoxBarcode.Text = "";
 					textBoxBarcode.Focus();
 					break;
+				case FormStates.RecordNotOnPLUAskBarcode:
+					ClearItemDetails();
+					labelBarcode.Text = UnmatchedBarcode;
+					labelDesc.Text = UnmatchedReason;
+					labelRecCount.Text = FormatRecordPosition();
+					textBoxBarcode.Enabled = true;
+					textBoxBarcode.Text = "";
+					textBoxBarcode.Focus();
+					break;
 				default :
 					return;
 			}
@@ -121,14 +152,13 @@
             labelLaybyQtyLabel.Visible = Defines.OptionsRec.ShowSOH;
             labelSalesOrderQty.Visible = Defines.OptionsRec.ShowSOH;
             labelSalesOrderQtyLabel.Visible = Defines.OptionsRec.ShowSOH;
-			// Starts blank, then shows the last record of the user file if one can be read and its
-			// barcode is found in both files.
+			// Starts blank, then shows the last record of the user file if one can be read: its
+			// details when its barcode is on the PLU file, otherwise its barcode and position.
 			DoFormState(FormStates.ClearAll);
 
 			if (EnqUserFile.ReadLastRecord())
 			{
-				if (LookupBarcode(this.EnqUserFile.CurrUserRec.Barcode, "Unknown"))
-					DoFormState(FormStates.ItemFoundAskBarcode);
+				ShowCurrentUserRecord();
 			}
 
 		}
@@ -201,17 +231,33 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Exclamation,
 					MessageBoxDefaultButton.Button1);
+				ForgetLastLookup();
 				DoFormState(FormStates.ItemNotFoundAskBarcode);
 				return false;
 			}
 
-			// Typed and navigated barcodes pass "Unknown" as symbology; only scanner reads pass
-			// the type the scanner reported.
+			// Typed barcodes pass "Unknown" as symbology; only scanner reads pass the type the
+			// scanner reported.
 			string tempStr = EnqPLUFile.ManipulateBarcode(barcodestr, symbology);
 
 			// The barcode must be in the user file first and then in the PLU file. Each failure
 			// shows the normalised barcode between bars, clears the details and returns false.
-			if (EnqUserFile.SeqSearchForFirstBarcode(tempStr) == false)
+			// Looking up the barcode of the last successful lookup again, while the user file is
+			// still on the record it found, moves on to the next record with that barcode and
+			// wraps back to the first one after the last.
+			bool foundInUserFile;
+			if (IsRepeatLookup(tempStr))
+			{
+				foundInUserFile = SeqSearchForNextOccurrence();
+				if (!foundInUserFile)
+					foundInUserFile = EnqUserFile.SeqSearchForFirstBarcode(tempStr);
+			}
+			else
+			{
+				foundInUserFile = EnqUserFile.SeqSearchForFirstBarcode(tempStr);
+			}
+
+			if (foundInUserFile == false)
 			{
 				MessageBox.Show(
 					"Item has not been scanned\n\n|" + tempStr + '|',
@@ -219,6 +265,7 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Exclamation,
 					MessageBoxDefaultButton.Button1);
+				ForgetLastLookup();
 				DoFormState(FormStates.ItemNotFoundAskBarcode);
 				return false;
 			}	
@@ -231,27 +278,95 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Exclamation,
 					MessageBoxDefaultButton.Button1);
+				ForgetLastLookup();
 				DoFormState(FormStates.ItemNotFoundAskBarcode);
 				return false;
 			}
 			else
 			{
+				RememberLookup(tempStr);
 				DoFormState(FormStates.ItemFoundAskBarcode);
 			}
 			return true;
 		}
 
+		private bool IsRepeatLookup(string tempStr)
+		{
+			// The user file must still be on the record the last lookup found; stepping with the
+			// arrow keys or a failed lookup starts the search from the first occurrence again.
+			return LastLookupRecordNb >= 0
+				&& tempStr == LastLookupBarcode
+				&& this.EnqUserFile.CurrRecordNb == LastLookupRecordNb;
+		}
+
+		private bool SeqSearchForNextOccurrence()
+		{
+			// Steps forward from the current record, comparing each stored barcode exactly with
+			// the one the last lookup matched. The step count is capped at RecordCount so the
+			// loop ends even if ReadNextRecord keeps succeeding at the end of the file.
+			long Steps = 0;
+			while (Steps < this.EnqUserFile.RecordCount && this.EnqUserFile.ReadNextRecord())
+			{
+				Steps++;
+				if (this.EnqUserFile.CurrUserRec.Barcode == LastMatchedUserBarcode)
+					return true;
+			}
+			return false;
+		}
+
+		private void RememberLookup(string tempStr)
+		{
+			LastLookupBarcode = tempStr;
+			LastMatchedUserBarcode = this.EnqUserFile.CurrUserRec.Barcode;
+			LastLookupRecordNb = this.EnqUserFile.CurrRecordNb;
+		}
+
+		private void ForgetLastLookup()
+		{
+			LastLookupBarcode = "";
+			LastMatchedUserBarcode = "";
+			LastLookupRecordNb = -1;
+		}
+
+		private void ShowCurrentUserRecord()
+		{
+			// Shows the record the user file is on now, without searching the user file again,
+			// so duplicates of a barcode do not pull the position back to the first occurrence.
+			// Problems are shown on screen rather than in a message box so stepping through many
+			// records needs no extra key presses.
+			ForgetLastLookup();
+
+			string barcodestr = this.EnqUserFile.CurrUserRec.Barcode;
+			if (barcodestr.Length > Defines.BARCODELEN)
+			{
+				ShowUnmatchedRecord(barcodestr, "Barcode too long");
+				return;
+			}
+
+			string tempStr = EnqPLUFile.ManipulateBarcode(barcodestr, "Unknown");
+			if (EnqPLUFile.SearchForBarcode(tempStr))
+				DoFormState(FormStates.ItemFoundAskBarcode);
+			else
+				ShowUnmatchedRecord(tempStr, "Not on PLU file");
+		}
+
+		private void ShowUnmatchedRecord(string barcode, string reason)
+		{
+			UnmatchedBarcode = barcode;
+			UnmatchedReason = reason;
+			DoFormState(FormStates.RecordNotOnPLUAskBarcode);
+		}
+
 		private void pictureBoxFirst_Click(object sender, System.EventArgs e)
 		{
 
 			// If the read fails, for example when there are no records, the display is left as it
-			// was.
+			// was. Otherwise the record read is shown, whether or not it is on the PLU file.
 			if (!this.EnqUserFile.ReadFirstRecord())
 			{
 				return;
 			}
-			if (LookupBarcode(this.EnqUserFile.CurrUserRec.Barcode, "Unknown"))
-				DoFormState(FormStates.ItemFoundAskBarcode);
+			ShowCurrentUserRecord();
 		}
 
 		private void pictureBoxPrev_Click(object sender, System.EventArgs e)
@@ -261,8 +376,7 @@
 			{
 				return;
 			}
-			if (LookupBarcode(this.EnqUserFile.CurrUserRec.Barcode, "Unknown"))
-				DoFormState(FormStates.ItemFoundAskBarcode);
+			ShowCurrentUserRecord();
 		}
 
 		private void pictureBoxNext_Click(object sender, System.EventArgs e)
@@ -271,8 +385,7 @@
 			{
 				return;
 			}
-			if (LookupBarcode(this.EnqUserFile.CurrUserRec.Barcode, "Unknown"))
-				DoFormState(FormStates.ItemFoundAskBarcode);
+			ShowCurrentUserRecord();
 		}
 
 		private void pictureBoxLast_Click(object sender, System.EventArgs e)
@@ -282,8 +395,7 @@
 			{
 				return;
 			}
-			if (LookupBarcode(this.EnqUserFile.CurrUserRec.Barcode, "Unknown"))
-				DoFormState(FormStates.ItemFoundAskBarcode);
+			ShowCurrentUserRecord();
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
